The substring search tests use patterns whose characters are all different, so nothing checks patterns that repeat part of themselves, such as "abab". Those are the patterns where a wrong skip silently misses a match. Please cover repeating and overlapping patterns, and check the search against the framework's own ordinal search over all short texts and start positions, with and without case sensitivity. Extend the banned-word tests the same way: repeating words, adjacent words, words at either end of the text, and a positive whole-word lookup. Existing checks must all stay.

The search test builds one searcher for "abc" and asks it for matches in "xxabcabc" from 0 and from 3, then for a miss in "xxabxbc". The Hangul case uses three different characters as well. These are good first examples, but they share a property that makes them weak for this algorithm: no character occurs twice in any of the patterns.

That matters because of how a Boyer-Moore search earns its speed. It compares from the end of the pattern and, on a mismatch, jumps ahead by a distance worked out from the pattern. When all characters differ, the safe distance is easy to get right, since a partly matched ending can never reappear earlier in the pattern. When the pattern repeats itself, the jump has to be shorter, and a table that is slightly wrong steps straight over a real match. The result is then no exception, just a wrong answer.

A concrete case is "abab" in "abaabab". The only match is at 3. With the pattern laid at 1, the text under it is "baab", so the last two characters agree and the third from the end does not. The safe move is two places, which lands on 3. A searcher that moved the full pattern length of four would go to 5 and run out of text. On "abc" in "xxabcabc" the same faulty searcher still answers 2 and 5, because no window there matches partly from the end and then fails. So the present lines would accept it, while the new literal case expects 3 and would reject it.

I therefore want a small set of readable cases first. "abab" in "abaabab" is one, "aab" in "aaab" is another, with its match at 1. For overlap I use "abbab" in "abbabbab", where matches sit at 0 and 3 and share two characters. Searching from 1 must give 3, and searching from 4 must give the invalid index, because only four characters remain for a pattern of five.

The start index deserves a sharper check too. The present case starts at 3 and finds 5, which shows that an earlier match is skipped but not what happens when the start sits exactly on a match. Starting at 5 must still give 5, and starting at 6 must give the invalid index. These two fit next to the existing start-index case and reuse its searcher.

Hand-picked examples only catch the mistakes I think of, so the main part is a comparison with string.IndexOf. The framework method has the same contract: the first match at or after a start index. Only the value for a miss may differ, so a negative result is translated into BoyerMoore.mInvalidIndex before comparing. I prefer that to writing -1 into the test, because the existing miss case already refers to the named constant.

For the inputs I consider random texts and reject them. A random failure is harder to repeat, and a seed would still leave me guessing which shapes it covers. Listing every text over a tiny alphabet is deterministic and covers the interesting shapes completely. With the letters a and b, patterns up to length 4 number 30 and texts up to length 7 number 254. Each pattern is searched in each text from every start inside it, which is a modest amount of work for a unit test. The "abaabab" example is seven characters long, so it falls inside this set.

The searcher is built once per pattern and used for all texts. This keeps the loop cheap, and it also checks that one search leaves nothing behind that would disturb the next. The expected value comes from IndexOf with an explicit StringComparison. That is essential, because the overload without one compares by culture and would make the expected index depend on the machine's settings.

Ignoring case gets its own comparison, over the symbols a, A and b. Here both modes run side by side on the same pattern and text, the default one against StringComparison.Ordinal and the one with the second constructor argument set against StringComparison.OrdinalIgnoreCase. If the folding were applied to the text but not to the shift table, or the other way round, patterns such as "aA" would show it. I keep the lengths to 3 and 5, since three symbols grow faster than two. I stay with ASCII letters, because folding rules for other scripts may legitimately differ between the two implementations.

A failure inside a nested loop is useless if it only says that two numbers differ. The shared check therefore reports the pattern, the text, the start, the comparison and both indexes. I use Assert.True with a message for this, as Assert.Equal would give the two values without the input that produced them.

I leave some inputs out on purpose. An empty pattern and a start equal to the text length have answers in IndexOf that are a matter of convention, and nothing in these tests says which convention BoyerMoore follows. Pinning one would turn a guess into a requirement. Starts where the remaining text is shorter than the pattern do belong in the comparison, since a miss is the only sensible answer there.

The banned-word helpers are where such a miss would hurt, because a word that is skipped stays readable. They probably rely on this search, which I would still have to confirm in Util, but the expected results hold either way. Masking "aab" in "aaab" must give "a***", masking "abab" in "abaabab" must give "aba****", and "badbad" must become six asterisks, so that a match directly after another is also handled. A text without the word must come back as it is.

Whole-word handling is also thin. The present masking case has the standalone word only at the end, in "badge bad". I add "bad badge bad", which must give "*** badge ***", so the start of the text is treated as a boundary and the scan carries on past the embedded occurrence. I also combine whole-word mode with ignoring case: "BADGE Bad" must give "BADGE ***". On the lookup side, ContainsString with whole-word matching is only asserted to be false, for "badge", and a method that always answered false in that mode would satisfy it. Asking for "bad" in "a bad word" must answer true.

The two helper methods go at the end of the class, private and static, so the tests still read first. The comment at the top of the file says that each test checks literal results, which stops being true for the exhaustive comparisons, so I correct that sentence. Every existing assertion stays exactly as it stands. If one of the new cases fails, the fault lies most likely in the helper under test, and I would fix it there before thinking of relaxing the expectation.

@@ -3,7 +3,8 @@
  * banned-word masking, name validation by option, and packed stage-object, equip-owner and market
  * ids. They also cover equipment classifiers, season weekday parsing, town building bookkeeping,
  * item cloning, guild emblem packing, PC summaries and the GCRequestAnsPacket nesting rule. Each
- * test builds its own inputs and checks literal results. The emblem test round-trips a packed
+ * test builds its own inputs and most check literal results; the exhaustive search tests take
+ * their expected index from string.IndexOf instead. The emblem test round-trips a packed
  * value into the M2Base emblem type to show that both layouts agree.
  */
 using System;
@@ -38,11 +39,61 @@
             Assert.Equal(2, search.Search("xxabcabc", 0));
             // Starting at 3 skips the match at 2 and finds the one at 5.
             Assert.Equal(5, search.Search("xxabcabc", 3));
+            // A match right at the start index counts; one character later it is gone.
+            Assert.Equal(5, search.Search("xxabcabc", 5));
+            Assert.Equal(BoyerMoore.mInvalidIndex, search.Search("xxabcabc", 6));
             Assert.Equal(BoyerMoore.mInvalidIndex, search.Search("xxabxbc", 0));
             // Indexes count chars, so the Hangul match sits at 4, after three letters and a space.
             Assert.Equal(4, new BoyerMoore("금칙어").Search("이것은 금칙어다", 0));
             // The second constructor argument makes the search ignore case.
             Assert.Equal(1, new BoyerMoore("ABC", true).Search("xaBc", 0));
+        }
+
+        [Fact]
+        public void BoyerMooreFindsRepeatingPatterns()
+        {
+            // At index 1 the ending "ab" matches and the rest does not; moving on by the whole
+            // pattern length from there would jump over the match at 3.
+            Assert.Equal(3, new BoyerMoore("abab").Search("abaabab", 0));
+            Assert.Equal(1, new BoyerMoore("aab").Search("aaab", 0));
+            // The matches at 0 and 3 share two characters.
+            var overlapping = new BoyerMoore("abbab");
+            Assert.Equal(0, overlapping.Search("abbabbab", 0));
+            Assert.Equal(3, overlapping.Search("abbabbab", 1));
+            Assert.Equal(BoyerMoore.mInvalidIndex, overlapping.Search("abbabbab", 4));
+        }
+
+        [Fact]
+        public void BoyerMooreAgreesWithIndexOf()
+        {
+            // Two letters are enough to build every way a short pattern can repeat itself. One
+            // searcher serves all texts, so a search must not affect the next one.
+            List<string> texts = AllTexts("ab", 7);
+            foreach (string pattern in AllTexts("ab", 4))
+            {
+                var search = new BoyerMoore(pattern);
+                foreach (string text in texts)
+                {
+                    AssertAgreesWithIndexOf(search, pattern, text, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        [Fact]
+        public void BoyerMooreCaseModesAgreeWithIndexOf()
+        {
+            // The same letter in both cases tells the two modes apart.
+            List<string> texts = AllTexts("aAb", 5);
+            foreach (string pattern in AllTexts("aAb", 3))
+            {
+                var exact = new BoyerMoore(pattern);
+                var ignoringCase = new BoyerMoore(pattern, true);
+                foreach (string text in texts)
+                {
+                    AssertAgreesWithIndexOf(exact, pattern, text, StringComparison.Ordinal);
+                    AssertAgreesWithIndexOf(ignoringCase, pattern, text, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         [Fact]
@@ -54,9 +105,27 @@
             Assert.Equal("a *** word ***", Util.ReplaceAsteriskString("a bad word BAD", "bad", true));
             // Whole-word mode leaves "badge" alone and masks only the standalone "bad".
             Assert.Equal("badge ***", Util.ReplaceAsteriskString("badge bad", "bad", false, true));
+            // Both ends of the text bound a word, and whole-word mode combines with ignoring case.
+            Assert.Equal("*** badge ***", Util.ReplaceAsteriskString("bad badge bad", "bad", false, true));
+            Assert.Equal("BADGE ***", Util.ReplaceAsteriskString("BADGE Bad", "bad", true, true));
             Assert.True(Util.ContainsString("Badge", "bad", true));
             // With whole-word matching, "badge" does not contain "bad".
             Assert.False(Util.ContainsString("badge", "bad", false, true));
+        }
+
+        [Fact]
+        public void RepeatingBannedWordsAreMaskedAndFound()
+        {
+            // Words that repeat their own letters must not slip past the search.
+            Assert.Equal("a***", Util.ReplaceAsteriskString("aaab", "aab"));
+            Assert.Equal("aba****", Util.ReplaceAsteriskString("abaabab", "abab"));
+            // The second word starts right where the first one ends.
+            Assert.Equal("******", Util.ReplaceAsteriskString("badbad", "bad"));
+            Assert.Equal("a good word", Util.ReplaceAsteriskString("a good word", "bad"));
+            Assert.True(Util.ContainsString("abaabab", "abab", false));
+            Assert.False(Util.ContainsString("abaabb", "abab", false));
+            // Whole-word matching still finds a word that stands alone.
+            Assert.True(Util.ContainsString("a bad word", "bad", false, true));
         }
 
         [Fact]
@@ -264,5 +333,38 @@
             Assert.Throws<ApplicationException>(() => answer.Push(new GCRequestAnsPacket()));
             Assert.Equal(new PacketBase[] { login }, answer.ResultList);
         }
+
+        // Compares the search with string.IndexOf from every start index inside the text.
+        private static void AssertAgreesWithIndexOf(BoyerMoore search, string pattern, string text, StringComparison comparison)
+        {
+            for (int start = 0; start < text.Length; start++)
+            {
+                int index = text.IndexOf(pattern, start, comparison);
+                int expected = index < 0 ? BoyerMoore.mInvalidIndex : index;
+                int actual = search.Search(text, start);
+                Assert.True(expected == actual, $"\"{pattern}\" in \"{text}\" from {start} ({comparison}): expected {expected}, got {actual}");
+            }
+        }
+
+        // Every text of 1 to maxLength characters made of the given letters, shortest first.
+        private static List<string> AllTexts(string letters, int maxLength)
+        {
+            var all = new List<string>();
+            var previous = new List<string> { "" };
+            for (int length = 1; length <= maxLength; length++)
+            {
+                var current = new List<string>();
+                foreach (string prefix in previous)
+                {
+                    foreach (char letter in letters)
+                    {
+                        current.Add(prefix + letter);
+                    }
+                }
+                all.AddRange(current);
+                previous = current;
+            }
+            return all;
+        }
     }
 }
